The confirmation popup places its whole text as one block, centred by its widest line. Every shorter line, including the "ENTER = YES, ESC = NO" hint, therefore hangs off that block's left edge instead of sitting centred. A long message is never broken up either, so on a narrow viewport it runs past the screen edges. Every box also always shows the hint, even when a caller wants to phrase the prompt its own way. The box should wrap long messages to fit the screen and centre each line. Callers should be able to leave the hint out, while existing callers keep it.

Today Draw builds a single string by appending "\nENTER = YES, ESC = NO" to the message. It measures that string with font.MeasureString and subtracts the size from the viewport size. Halving the result gives one top-left position for the whole block, and a single DrawString call renders it. DrawString lays out embedded newlines left-aligned, so only the widest line is truly centred. Every other line starts at the same x as the widest one. Nothing ever inserts a line break, so a message wider than the viewport gets a negative x and is clipped on both sides.

The menus pass short messages such as "ARE YOU SURE YOU WANT TO EXIT?", so the problem mostly shows up as the lopsided hint line. Nothing stops a caller from passing a full sentence of explanation, though, and on a small window or a split viewport even the short prompts get close to the edge. The popup also has no way to drop the hint. A caller whose message already says what to press ends up with the instruction twice.

The fix has three parts. First, the message is broken into lines that each fit a fixed share of the viewport width. Second, every line is drawn centred on its own. Third, a second constructor takes a flag that says whether the hint is shown. The existing one-argument constructor chains to it with true. MainMenuScreen and PauseMenuScreen construct boxes with just a message, and the tests do the same. All of them keep the hint exactly as before. HandleInput, the Accepted and Cancelled events and the transition times stay untouched, so the input tests that press Enter and Escape behave as they do now.

For wrapping, I split the text on '\n' first, so breaks the caller wrote on purpose are kept. Then I split each paragraph on spaces. I grow a line word by word and measure the candidate with font.MeasureString. When the candidate would exceed the limit and the line already holds at least one word, I close the line and start a new one. The non-empty check matters: a single word wider than the limit goes on a line of its own instead of looping or producing an empty line. That word will still overflow, but there is no good place to break it, and clipping one long token is better than mangling it. An empty message, or a paragraph left empty by two consecutive newlines, yields an empty line. That keeps the vertical spacing the caller asked for.

I set the width limit to 80 percent of the viewport width, held in a constant, so the text never touches the screen edges unless a single word is at least as wide as the viewport. I thought about using the full viewport width, but text that runs edge to edge looks like an accident rather than a dialog. I also thought about measuring against the title-safe area. The file reaches only Viewport, though, and a fraction of Width gives a similar margin without depending on anything new.

The hint goes through the same wrapping helper and is appended after the message lines. On a very narrow viewport it wraps too, instead of being the one line that still overflows. It is no longer glued to the message with a newline. Instead it is its own paragraph, which gives the same result, one line after the last message line, without any string concatenation.

For layout, the block height is the line count times font.LineSpacing. The first line sits at half of the viewport height minus that block height. Each line then gets its own x: half of the viewport width minus its measured width. The y advances by LineSpacing after each line. MeasureString already uses LineSpacing per line for multi-line text, so the vertical placement stays essentially where it is today. Only the horizontal placement of the shorter lines changes. The colour still uses white with TransitionAlpha as alpha. I build that Color once before the loop instead of once per call. The back-buffer fade stays where it is.

Take an 800 by 600 viewport and the exit prompt, and assume it measures well under 640 pixels. Today the message and hint form one block of two lines. If the message is the wider of the two, the hint starts at the message's x and looks pushed left. With the new lines there are still two lines, and the top sits at (600 − 2·LineSpacing)/2 as before. Each line, though, starts at (800 − its own width)/2, so both are centred. Now take a message wider than 640 pixels on the same viewport. Today it would be drawn as one line starting at a negative x whenever it is wider than 800. With the new lines it breaks at the last space that keeps each line within 640 pixels. The block grows by one LineSpacing per extra line and stays vertically centred.

The new code uses List<string>, so the file needs a using for System.Collections.Generic. The class summary still describes only the input behaviour, so I extend it to mention the wrapping and the optional hint. The new constructor's summary says what the flag does.

A test should construct a box with the single-argument constructor and confirm that Enter still raises Accepted and Escape still raises Cancelled. The two-argument constructor with false should behave the same for input. The wrapping itself is layout. Testing it properly needs a loaded SpriteFont, so the most useful check goes through the running host. A long message on a small viewport should produce more than one line, and every line should lie within the viewport.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,12 +8,20 @@
     /// <summary>
     /// A popup message box screen, used to ask the player to confirm something.
     /// Select raises Accepted, cancel raises Cancelled; either one closes the box.
+    /// Long messages are wrapped to fit the screen and every line is centred.
+    /// The usage text telling the player how to answer can be left out.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
 
         string message;
+        bool includeUsageText;
+
+        const string usageText = "ENTER = YES, ESC = NO";
+
+        // Share of the viewport width that a line of text may take up.
+        const float maxLineWidthFraction = 0.8f;
 
         #endregion
 
@@ -26,11 +35,21 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor lets the caller specify the message.
+        /// Constructor lets the caller specify the message, and
+        /// automatically includes the usage text.
         /// </summary>
         public MessageBoxScreen(string message)
+            : this(message, true)
+        { }
+
+        /// <summary>
+        /// Constructor lets the caller specify the message and whether
+        /// the usage text is shown beneath it.
+        /// </summary>
+        public MessageBoxScreen(string message, bool includeUsageText)
         {
             this.message = message;
+            this.includeUsageText = includeUsageText;
 
             IsPopup = true;
 
@@ -79,13 +98,61 @@
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            string text = message + "\nENTER = YES, ESC = NO";
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(text)) / 2;
+            float maxLineWidth = viewport.Width * maxLineWidthFraction;
+
+            List<string> lines = WrapText(font, message, maxLineWidth);
+
+            if (includeUsageText)
+                lines.AddRange(WrapText(font, usageText, maxLineWidth));
+
+            float totalHeight = lines.Count * font.LineSpacing;
+            Vector2 textPosition = new Vector2(0, (viewport.Height - totalHeight) / 2);
+            Color textColor = new Color(255, 255, 255, (int)TransitionAlpha);
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, text, textPosition, new Color(255, 255, 255, (int)TransitionAlpha));
+
+            foreach (string line in lines)
+            {
+                textPosition.X = (viewport.Width - font.MeasureString(line).X) / 2;
+                spriteBatch.DrawString(font, line, textPosition, textColor);
+                textPosition.Y += font.LineSpacing;
+            }
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping explicit
+        /// line breaks. A single word wider than maxWidth gets its own line.
+        /// </summary>
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         #endregion
